The phone and ZIP messages promise more than the form checks. The form asks for 10 or 5 digits but only counts characters, so a ZIP such as "98A01" is accepted. A message also stays on screen after the user has corrected the field, until the next check runs. Please accept only real digits in both fields, and keep a visible message in step with its field as the value changes. A field with no message yet should stay quiet while it is being typed. Message texts stay the same, and typing must not log anything.

The two rules in HasErrors say one thing and test another. The ZIP branch compares ZipCode.ToString().Length with 5 and answers "There should be 5 digits." on a mismatch, and the comment above it admits that any five characters pass. The phone branch does the same with the result of TrimPhone and the number 10. The user is told about digits, but only the character count decides.

This matters beyond the wording. PhoneViewModel calls Validate and, once it succeeds, passes the ZipCode text to a catalog lookup and later uses PhoneNumber.TrimPhone() as the number. Text that cannot be a ZIP or a phone number therefore travels past the form that is meant to stop it, and the user probably gets a less helpful answer from a later step.

The second problem is timing. The setters for PhoneNumber and ZipCode store the value and raise PropertyChanged for it, and that is all they do. The messages are decided in HasErrors. So a user who is told that the ZIP needs 5 digits and then types the missing one still sees the complaint beside a correct value until something asks for another check.

The obvious shortcut is to call HasErrors from the setters. I reject it for two reasons. It would put "Please enter phone number." or the digit message in front of someone who has only just begun typing. It would also send an event on every passing check, because logging happens inside HasErrors, as the header comment says. Editing a field would then produce log entries that nobody asked for.

So I separate deciding from reporting. FindPhoneError and FindZipCodeError look at the current value and return the message it deserves, or an empty string when it is fine. They set nothing and log nothing. HasErrors asks them for the message, stores it and returns true if there is one, and otherwise goes on into the else branch it already has. The same two methods can then safely serve the setters.

The digit rule lives once, in FindDigitsError, which takes the text and the required count. It builds the message from the count, so 10 yields "There should be 10 digits." and 5 yields "There should be 5 digits.", character for character what is shown now. The counts become PhoneDigits and ZipCodeDigits, so the number tested and the number shown cannot drift apart.

I compare each character with '0' and '9' rather than using char.IsDigit. That method also accepts decimal digits from other scripts, and a ZIP written in those would most likely mean nothing to the catalog lookup. A plain loop over the string is enough and needs no new import.

For the phone I test the text after TrimPhone, not the raw entry. The existing rule already works on the trimmed text, and the view model uses the trimmed form as the number, so that is the value that has to be clean. Formatting such as "(555) 123-4567" keeps working, since the trimmed text is ten digits. TrimPhone still never receives null or an empty string, because that case returns first. The ZIP is deliberately not trimmed: the view model passes it on as typed, so "98101 " with a trailing space has six characters and is refused as it is now.

The setters call RefreshPhoneError and RefreshZipCodeError right after raising their own notification. Each does something only when its message is neither null nor empty. A field that has not been checked yet therefore stays quiet while it is filled in, and one that has been marked wrong gets a message that follows it. When the value becomes right, the message becomes empty, and the field is quiet again until the next HasErrors call.

Take the ZIP "98A01". Under the present lines it is not empty and its length is 5, so neither condition holds and HasErrors("ZipCode") clears the message and returns false. Under the new lines the length matches but 'A' lies outside '0' to '9', so FindZipCodeError returns "There should be 5 digits.", ZipCodeError takes that text and the method returns true.

Now take "9810" followed by a correction to "98101". In both versions the check on "9810" gives "There should be 5 digits.". Today, assigning "98101" raises the change for ZipCode and leaves that message standing. With the new setter the message is worked out again straight after the assignment and becomes empty, with no check requested. If the user erases the field instead, the message changes to "Please enter zip code.", which is the right thing to say about an empty field.

There are a few side effects to accept. Bound views may get extra notifications for a message while it is showing, including some where the text has not changed, which should be harmless for a label. If other code assigns its own text to PhoneError or ZipCodeError, that text is now replaced as soon as the field changes. I think that is desirable, since such text describes a value that is no longer there, but it should be checked whether any screen relies on it staying.

For existing callers the shape stays as it is: HasErrors keeps its signature and its meaning of true for a bad field, and the properties keep their names. The difference in outcome is that values of the right length containing something other than digits are now refused. The header comment needs a sentence on both behaviours, and the ZIP comment about any five characters passing has to go because it is no longer true.

A test should pin down that "98A01" fails with the 5-digit message, and that a phone number with a letter among its ten trimmed characters fails with the 10-digit one. It should also show that after a failed check a corrected value empties the message without another call, that erasing the field switches to the "Please enter" text, and that typing into an unchecked field leaves its message empty. The existing case that moves from "9810" to "98101" and then validates successfully should hold unchanged.

@@ -4,6 +4,9 @@
  * an event carrying the entered value to AppHelper.LogEventAsync; Validate runs both checks.
  * Because logging happens inside HasErrors, every successful check logs again, including on each
  * call to Validate.
+ * A field passes only when it holds the right number of digits and nothing else; for the phone this
+ * is judged after TrimPhone. A message that is already showing is also worked out again whenever
+ * its field changes, and that refresh never logs.
  */
 using System.ComponentModel;
 
@@ -14,6 +17,9 @@
     [Preserve(AllMembers = true)]
     public class PhonePageValidator : INotifyPropertyChanged
     {
+        const int PhoneDigits = 10;
+        const int ZipCodeDigits = 5;
+
         string phoneNumber, zipCode;
         string phoneError, zipCodeError;
 
@@ -26,6 +32,7 @@
                 {
                     phoneNumber = value;
                     OnPropertyChanged("PhoneNumber");
+                    RefreshPhoneError();
                 }
             }
         }
@@ -39,6 +46,7 @@
                 {
                     zipCode = value;
                     OnPropertyChanged("ZipCode");
+                    RefreshZipCodeError();
                 }
             }
         }
@@ -73,6 +81,42 @@
             ZipCodeError = string.Empty;
         }
 
+        // The Find methods return the message a field deserves as it stands, or an empty string when
+        // it is fine. They neither set the message nor log, so they are safe to call at any time.
+        string FindPhoneError()
+        {
+            // Null or empty is caught first, so TrimPhone never runs on it.
+            if (string.IsNullOrEmpty(PhoneNumber))
+            {
+                return "Please enter phone number.";
+            }
+            return FindDigitsError(PhoneNumber.TrimPhone(), PhoneDigits);
+        }
+
+        string FindZipCodeError()
+        {
+            if (string.IsNullOrEmpty(ZipCode))
+            {
+                return "Please enter zip code.";
+            }
+            return FindDigitsError(ZipCode, ZipCodeDigits);
+        }
+
+        static string FindDigitsError(string value, int count)
+        {
+            var isValid = value.Length == count;
+
+            // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    isValid = false;
+                }
+            }
+            return isValid ? string.Empty : "There should be " + count + " digits.";
+        }
+
         public bool HasErrors(string propertyName)
         {
             if (propertyName == null)
@@ -80,19 +124,12 @@
 
             if (propertyName == "PhoneNumber")
             {
-                // Null or empty is caught first, so TrimPhone never runs on it; the trimmed result
-                // must then be exactly 10 characters long.
-                if (string.IsNullOrEmpty(PhoneNumber))
-                {
-                    PhoneError = "Please enter phone number.";
+                var phoneMessage = FindPhoneError();
+
+                if (phoneMessage.Length > 0)
+                {
+                    PhoneError = phoneMessage;
                     return true;
-
-                }
-                else if (PhoneNumber.TrimPhone().Length != 10)
-                {
-                    PhoneError = "There should be 10 digits.";
-                    return true;
-
                 }
                 else
                 {
@@ -109,15 +146,11 @@
             }
             else if (propertyName == "ZipCode")
             {
-                // As in the card form, only the length is checked, so any five characters pass.
-                if (string.IsNullOrEmpty(ZipCode))
-                {
-                    ZipCodeError = "Please enter zip code.";
-                    return true;
-                }
-                else if (ZipCode.ToString().Length != 5)
-                {
-                    ZipCodeError = "There should be 5 digits.";
+                var zipCodeMessage = FindZipCodeError();
+
+                if (zipCodeMessage.Length > 0)
+                {
+                    ZipCodeError = zipCodeMessage;
                     return true;
                 }
                 else
@@ -150,6 +183,24 @@
             return true;
         }
 
+        // A message that is showing follows its field on every change. A field without a message is
+        // left alone, so nobody is told off while still typing a value for the first time.
+        void RefreshPhoneError()
+        {
+            if (!string.IsNullOrEmpty(PhoneError))
+            {
+                PhoneError = FindPhoneError();
+            }
+        }
+
+        void RefreshZipCodeError()
+        {
+            if (!string.IsNullOrEmpty(ZipCodeError))
+            {
+                ZipCodeError = FindZipCodeError();
+            }
+        }
+
         void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
